The snippets dialog can only be worked with the mouse: a snippet opens on mouse-up or double-click, and accepting, cancelling, adding and deleting all hang on clicks. Make it usable from the keyboard. In the list, Enter should open the selected snippet, Delete should remove it after the usual confirmation and save, and Insert should start a new one. In the details, Escape should cancel and Ctrl+Enter should accept when OK is available. Focus should follow each switch between list and details, for mouse users too, and typed abbreviations must be kept or rolled back correctly.

The dialog has two faces, a list and a details view, and every way between them starts from a mouse or button event. ModifySelectedItem says in its own comment that mouse-up and double-click are what call it. Accepting lives inside InnerOkButton_Click, cancelling inside InnerCancelButton_Click, and adding inside AddNewSnippetButton_Click. Someone who moves through the list with the arrow keys gets a selection but has no key that opens it.

The second half of the problem is focus. ShowDetails only sets viewFlipper.SelectedIndex to 1, and OK and cancel only set it back to 0. Nothing places the keyboard focus in the view that has just appeared. Adding key handlers alone would therefore help very little: after Enter the user would still have to hunt for the abbreviation box with Tab, and after accepting they would be nowhere near the list.

I want the keys to run the same code as the buttons, so I pull the bodies of the three click handlers into AcceptDetails, CancelDetails and AddNewSnippet and leave the click handlers as one-line callers. Calling a click handler with invented event arguments would also work, but it hides the fact that two inputs share one action. The handlers keep their names and signatures, since the markup probably refers to them. MainWindow creates the dialog with a parameterless constructor, and that stays as it is.

The new handlers are attached in the constructor, right after InitializeComponent. I choose the bubbling KeyDown event over the preview one on purpose. The rows carry a delete button, and a focused button treats Enter as a click and marks the key handled. With the preview event the list would take Enter first and open the snippet instead. The editor also gets first use of Escape, for instance if it has a popup of its own to close.

For the details view I pick Ctrl+Enter rather than plain Enter, because the replacement is edited in a text editor where Enter has to start a new line. One handler serves both the abbreviation box and the editor, so the rule is the same wherever the caret is. It checks innerOkButton.IsEnabled before accepting, which keeps the existing validation as the only judge. When OK is disabled, the key is still marked handled, so it does not leave a stray line break in the editor.

The subtle part is the abbreviation. InnerOkButton_Click copies nothing itself; its comment says only that the editor text has already been written over. The abbreviation box is probably bound to the selected snippet, and a text box binding by default writes back when the box loses focus. A click on OK moves the focus first, so the value arrives in time. Ctrl+Enter pressed inside the box moves nothing before Manager.Save runs.

Take a snippet whose abbreviation is "sig", changed to "sig2". Today Ctrl+Enter in the box does nothing in this class, and a click on OK saves "sig2". If the key simply ran the old OK body, a focus-loss binding would still hold "sig" on the snippet at the moment of saving. With the new lines AcceptDetails assigns abbreviationTextBox.Text to snippet.Abbreviation first, so "sig2" is saved by either route. If the binding already updates on each keystroke, the assignment repeats a value that is there.

Cancel has the mirror image of that problem. Suppose "sig" becomes "sigx" and Escape is pressed while the box has focus. The snippet may still say "sig", so RestoreState changes nothing and the box keeps "sigx". When the focus then moves to the list, the binding could push "sigx" into the snippet that was just rolled back. Calling UpdateTarget on the binding expression after RestoreState makes the box read the snippet again and drops the pending text. I prefer that to assigning the Text property, because it works through the binding that validation in this class already requires. A new snippet needs no such step, since it is removed outright.

Focus cannot be set at the instant the index changes, because the controls of the view being shown may not be laid out yet. I queue the call on the dispatcher at Input priority, which comes after layout and rendering. That needs the System.Windows.Threading namespace. ShowDetails sends focus to the abbreviation box, as it is the first thing to fill in for a new snippet. ShowList is its counterpart and sends focus to the list.

Focusing the list box itself is not quite enough, as the arrow keys may then start from the top rather than from the selection. FocusList scrolls the selected item into view and focuses its container, and falls back to the list box when nothing is selected or no container exists. Both focus moves also happen for people using the mouse. That is a visible change, but a welcome one: clicking a snippet lets them type straight away.

Deleting from the keyboard needs to know whether the user agreed, so DeleteSnippet returns true only when it has removed the snippet. Callers that ignore the result compile and behave as before. The Delete key saves only after a real removal and then selects a neighbour, so several entries can be worked through without going back to the top. With three snippets and index 1 deleted, two remain and Math.Min(1, 1) selects index 1. With index 2 deleted, Math.Min(2, 1) again gives 1. When the only snippet goes, the count is 0 and nothing is selected.

A held key deserves care. Enter can confirm the message box and keep repeating into the list, which would open the neighbour unasked. The list handler ignores repeated key events and any key with a modifier, so this cannot happen, and a held Ctrl+Enter from the details does not carry on into the list. Escape does nothing in the list. I considered letting it close the dialog there, but a quick second press after cancelling in the details would then close the dialog as well.

A few things remain as they are. I do not touch where the focus starts when the dialog first opens, because the dialog framework may place it itself and that would have to be checked against its show sequence. The file's opening comment currently says that saving follows OK and button deletes, which would become incomplete, so it now mentions the Delete key and the other shortcuts. The comment in ModifySelectedItem about who calls it gets the same treatment.

Tests on a UI thread should pin the abbreviation first: change it, press Ctrl+Enter without leaving the box, and expect the new value on the snippet when saving runs; then change it, press Escape, and expect the old value both in the box and on the snippet after the focus has moved. Further cases are Ctrl+Enter with OK disabled leaving the view and text alone, Delete declined causing no save, Delete confirmed on a middle, last and only entry, Enter on a row's delete button still deleting, and Insert followed by Escape leaving the collection at its former size.

@@ -4,8 +4,10 @@
  * and a details view (index 1) with an abbreviation box and an editor. Selecting a snippet loads
  * its replacement into the editor, and editor changes are written straight back onto the selected
  * snippet. Opening a snippet snapshots it with SaveState so that cancel can roll it back, while a
- * snippet still marked IsNew is removed on cancel. Manager.Save runs after OK and after button
- * deletes, and checkSnippet decides whether OK is enabled.
+ * snippet still marked IsNew is removed on cancel. Manager.Save runs after OK, after button
+ * deletes and after a confirmed Delete key, and checkSnippet decides whether OK is enabled.
+ * Keyboard: Enter, Delete and Insert open, delete and add in the list; Escape and Ctrl+Enter cancel
+ * and accept in the details view. Focus follows each switch between the two views.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 
 namespace talnelor
@@ -34,6 +37,12 @@
         {
             InitializeComponent();
 
+            // KeyDown rather than PreviewKeyDown, so that a focused row button or the editor can
+            // use a key first.
+            snippetsListBox.KeyDown += SnippetsListBox_KeyDown;
+            abbreviationTextBox.KeyDown += Details_KeyDown;
+            editor.KeyDown += Details_KeyDown;
+
             // The details controls stay disabled until a snippet is selected.
             SetDetailsEnableState(false);
         }
@@ -50,14 +59,17 @@
             DialogManager.HideMetroDialogAsync(OwningWindow, customDialog);
         }
 
-        private void DeleteSnippet(SnippetDefinition snippet)
+        private bool DeleteSnippet(SnippetDefinition snippet)
         {
             // Removes the snippet only after the user confirms, and does not save; the caller
-            // decides whether to call Save.
+            // decides whether to call Save. Returns true if the user confirmed.
             if (MessageBox.Show(TranslationProvider.Translate("snippets-sure-to-delete"), "Acme Writer", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 ((SnippetDefinitionCollection)DataContext).Remove(snippet);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void RemoveSnippetMenuItem_Click(object sender, RoutedEventArgs e)
@@ -89,23 +101,117 @@
 
         private void InnerOkButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptDetails();
+        }
+
+        private void AcceptDetails()
+        {
             // Clearing IsNew makes a later cancel restore the snippet instead of removing it; the
-            // editor text was already copied over by Editor_TextChanged.
+            // editor text was already copied over by Editor_TextChanged. The abbreviation is copied
+            // here because Ctrl+Enter accepts while the text box still has the focus.
             if (snippetsListBox.SelectedItem != null)
             {
                 var snippet = (SnippetDefinition)snippetsListBox.SelectedItem;
                 if (snippet != null)
                 {
+                    snippet.Abbreviation = abbreviationTextBox.Text;
                     snippet.IsNew = false;
                 }
             }
+            ShowList();
+            Manager.Save();
+        }
+
+        private void ShowDetails()
+        {
+            viewFlipper.SelectedIndex = 1;
+            // Deferred, because the details view may not be laid out yet.
+            abbreviationTextBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => abbreviationTextBox.Focus()));
+        }
+
+        private void ShowList()
+        {
             viewFlipper.SelectedIndex = 0;
-            Manager.Save();
-        }
-
-        private void ShowDetails()
-        {
-            viewFlipper.SelectedIndex = 1;
+            FocusList();
+        }
+
+        private void FocusList()
+        {
+            snippetsListBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Focusing the selected row lets the arrow keys continue from it.
+                UIElement target = null;
+                if (snippetsListBox.SelectedItem != null)
+                {
+                    snippetsListBox.ScrollIntoView(snippetsListBox.SelectedItem);
+                    target = snippetsListBox.ItemContainerGenerator.ContainerFromItem(snippetsListBox.SelectedItem) as UIElement;
+                }
+                (target ?? snippetsListBox).Focus();
+            }));
+        }
+
+        private void DeleteSelectedItem()
+        {
+            if (snippetsListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            int index = snippetsListBox.SelectedIndex;
+            if (DeleteSnippet((SnippetDefinition)snippetsListBox.SelectedItem))
+            {
+                Manager.Save();
+                // Selects the snippet that moved up, or the new last one.
+                if (snippetsListBox.Items.Count > 0)
+                {
+                    snippetsListBox.SelectedIndex = Math.Min(index, snippetsListBox.Items.Count - 1);
+                }
+            }
+            FocusList();
+        }
+
+        private void SnippetsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a key held down in the message box or the details view
+            // does not act on the list as well.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ModifySelectedItem();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteSelectedItem();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    AddNewSnippet();
+                    break;
+            }
+        }
+
+        private void Details_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelDetails();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled even if OK is disabled, so that no line break reaches the editor.
+                e.Handled = true;
+                if (innerOkButton.IsEnabled)
+                {
+                    AcceptDetails();
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +220,8 @@
         /// </summary>
         private void ModifySelectedItem()
         {
-            // Both mouse-up and double-click call this, so SaveState can run more than once before
-            // editing starts.
+            // Mouse-up, double-click and the Enter key all call this, so SaveState can run more
+            // than once before editing starts.
             if (snippetsListBox.SelectedItem != null)
             {
                 ((SnippetDefinition)snippetsListBox.SelectedItem).SaveState();
@@ -176,6 +282,11 @@
         }
 
         private void AddNewSnippetButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddNewSnippet();
+        }
+
+        private void AddNewSnippet()
         {
             var snippets = (SnippetDefinitionCollection)DataContext;
             // IsNew marks it so that InnerCancelButton_Click removes it instead of restoring a
@@ -253,6 +364,11 @@
 
         private void InnerCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelDetails();
+        }
+
+        private void CancelDetails()
+        {
             if (snippetsListBox.SelectedItem != null)
             {
                 // A new snippet is dropped. An existing one returns to its SaveState snapshot, and
@@ -268,12 +384,15 @@
                     else
                     {
                         snippet.RestoreState();
+                        // Escape cancels while the text box may hold text not yet written back;
+                        // rereading the snippet keeps that text from reaching it on focus loss.
+                        abbreviationTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
                         editor.Text = snippet.Replacement;
                     }
                 }
             }
 
-            viewFlipper.SelectedIndex = 0;
+            ShowList();
         }
 
         private void SetDetailsEnableState(bool enabled)
